When native cleanup fails partway, ConditionControl leaves things half done. If deleting the native control throws during Dispose, the wrapper keeps the old handle, so a later call can still pass it to native code. If reading the strings in ShowConditions throws, the native string array is not disposed. Both should be cleaned up even on failure, with the original exception still reaching the caller.

Dispose tests the handle, clears cMemOwn, calls deleteCptr and only then replaces cptr with a zero HandleRef. The comment there already reckons with a throwing deleteCptr, but only as far as never retrying the delete. If that call does throw, control leaves before the assignment, and the object ends up non-owning while still carrying the address it has just tried to delete. ShowConditions has the same shape: it wraps tmp0 in a UTF8Array, calls ShowArray, and reaches arr0.Dispose only when ShowArray returns normally.

Take an owned control whose handle is 0x5000 and let deleteCptr throw. Under the present lines the caller gets the exception, cMemOwn is false and cptr.Handle is still 0x5000, until some second Dispose happens to zero it. With the new lines the caller gets the same exception, but cptr.Handle is IntPtr.Zero by the time it arrives. SegmentKey.GetConditionControl builds its control with ownership set to true, so the owning branch is an ordinary path. For the other method, suppose ShowArray throws while converting two condition names: today arr0 is left undisposed, and afterwards it is disposed before the exception leaves the method.

I want try/finally in both places. Zeroing cptr ahead of the delete looks simpler, but deleteCptr takes no argument and so probably works from cptr itself, which means the handle has to stay in place until the call is over. Catching the exception and carrying on would hide a failure that callers can observe today, so I leave it to propagate. In ShowConditions a using statement would read well, but it depends on UTF8Array implementing IDisposable, which would have to be checked; an explicit finally needs only the Dispose method already called there.

The edge cases hold up. A non-owning control still skips the delete and has its handle zeroed. When deleteCptr throws, GC.SuppressFinalize and base.Dispose are still skipped, as they are now; a later Dispose then finds a zero handle, goes past the whole block and reaches both of them. The out parameter remains legal for the compiler, because the method only gets beyond the try block when ShowArray has assigned out_conditions. If arr0.Dispose were to throw as well, its exception would replace the one from ShowArray, which I accept as unlikely. UTF8Array may have a finalizer that eventually frees the array, but even then the release would wait on the garbage collector.

A test can derive from ConditionControl inside the assembly, override deleteCptr to throw, and check that the first Dispose throws, that the handle is zero afterwards, and that a second Dispose neither throws nor calls deleteCptr again. The ShowArray failure is harder to provoke without a substitute for the native side, so there I would at least pin that a normal ShowConditions call still fills the array and returns the native result. The comment on when the wrapper is disposed needs to mention the failing case too.

@@ -41,14 +41,22 @@
       {
         if(cptr.Handle != IntPtr.Zero)
         {
-          if(cMemOwn)
+          try
           {
-            // Ownership is cleared before deleting, so even a throwing deleteCptr is never retried
-            // by a later Dispose or the finalizer.
-            cMemOwn = false;
-            deleteCptr();
+            if(cMemOwn)
+            {
+              // Ownership is cleared before deleting, so even a throwing deleteCptr is never retried
+              // by a later Dispose or the finalizer.
+              cMemOwn = false;
+              deleteCptr();
+            }
           }
-          cptr = new HandleRef(null, IntPtr.Zero);
+          finally
+          {
+            // deleteCptr needs the handle, so it is zeroed only afterwards, but also when the delete
+            // throws; otherwise later calls could pass a stale pointer to native code.
+            cptr = new HandleRef(null, IntPtr.Zero);
+          }
         }
         GC.SuppressFinalize(this);
         base.Dispose();
@@ -232,10 +240,16 @@
       if(HPS_pinvoke.HPSPendingException.Pending)
         throw HPS_pinvoke.HPSPendingException.Get();
       // ShowArray fills out_conditions from the wrapped array, and the wrapper is disposed only
-      // after that.
+      // after that, whether ShowArray returns or throws.
       UTF8Array arr0 = new UTF8Array(tmp0, true);
-      arr0.ShowArray(out out_conditions);
-      arr0.Dispose();
+      try
+      {
+        arr0.ShowArray(out out_conditions);
+      }
+      finally
+      {
+        arr0.Dispose();
+      }
 
       // Reports whether any conditions are present; out_conditions is filled whatever this
       // returns.
